A Transform can be nudged along its local Y by an amount, but nothing comparable exists for local X or Z, for any axis of world position, or for any axis of local scale. Anyone who wants to slide an object sideways or grow it slightly has to read the component, do the sum and pass the total to a setter, naming the same property twice. Please offer offsets by a given amount for those axes too, named after AddLocalPositionY so they are easy to find. Everything that exists now must behave as it does today.

AddLocalPositionY reads localPosition, builds a Vector3 whose y is the current y plus the argument, and writes it back. It is the only offset I find for a Transform's position. Next to it SetLocalPositionX replaces the component outright, and SetPositionZ and SetLocalScaleZ do the same for world position and scale. So a relative move is a single call on one axis of one property, and a small manual sum everywhere else.

The manual form is easy to get wrong. To shift an object along local x, a caller writes transform.SetLocalPositionX(transform.localPosition.x + 0.5f), and has to name the right property and the right axis a second time. Pairing SetPositionZ with localPosition.z, for instance, compiles cleanly and only misbehaves once the object has a parent that is moved, turned or scaled. When the method reads the property itself, that mismatch cannot happen.

With a localPosition of (1, 2, 3), AddLocalPositionY(0.5f) already gives (1, 2.5, 3), while the nearest thing for x, SetLocalPositionX(0.5f), gives (0.5, 2, 3) because it replaces. With the new method, AddLocalPositionX(0.5f) gives (1.5, 2, 3). In world space, an object at (4, 1, 3) goes to (4, 1, -2) under SetPositionZ(-2f), and AddPositionZ(-2f) takes it to (4, 1, 1) instead. Negative amounts need no special handling, since it is a plain sum.

I considered one method taking a Vector3 offset, or an axis argument, to cover everything at once. The first adds little over writing transform.position += offset, which C# already accepts because the whole struct is assigned. The second puts a switch on every call and reads unlike its neighbours. One method per axis, with the Add prefix and the same read, build and write-back body, fits what is here, and a caller who knows AddLocalPositionY can guess the other names. The cost is some repetition, which this style already accepts.

World position needs its own three methods rather than a pointer to the local ones, because the two differ as soon as the parent is rotated or scaled. Under a parent turned ninety degrees about y, AddLocalPositionX moves the object along the parent's x axis, which is then a world z direction, while AddPositionX moves it along world x. Each method reads and writes the same property, so the spaces never mix.

For scale, "add" could be taken to mean growing by a proportion, so I spell out in the summary that the amount is summed and not multiplied: a localScale of (2, 2, 2) with x = 0.5 becomes (2.5, 2, 2), not (1, 2, 2). An object mirrored with a negative x scale shrinks in magnitude when a positive amount is added, which follows from the sum, and I leave it that way. I do not extend this to Euler angles. The summary there warns that the kept components are whatever Unity reports after converting from the stored rotation, so a per-axis offset could give surprising results, and Transform.Rotate already covers relative turning.

AddLocalPositionX now comes first among the local offsets, so the explanatory summary moves onto it and its example switches to x. AddLocalPositionY keeps its signature and body. Circle and FinishScene call SetLocalPositionY in its static form, and they get the same result, since that method is untouched. The new names could only clash if another extension class in scope declares the same ones for Transform, which is unlikely but worth a quick search.

A test should start each method from a vector with three distinct components, apply a non-zero offset, and check that only the intended one moves, since a copied x where y belongs is the likeliest slip. It should apply an offset twice to show that it accumulates, and include a rotated parent to separate AddPositionX from AddLocalPositionX. World comparisons want a small tolerance, because Unity stores the position relative to the parent and converts it back.

@@ -18,12 +18,24 @@
 {
     #region Vector3修改单个值
     /// <summary>
-    /// Offsets rather than replaces: with localPosition (1, 2, 3) and y = 0.5 the result is (1,
-    /// 2.5, 3).
-    /// </summary>
+    /// Offsets rather than replaces: with localPosition (1, 2, 3) and x = 0.5 the result is (1.5,
+    /// 2, 3).
+    /// </summary>
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        Vector3 temp = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = temp;
+    }
+
     public static void AddLocalPositionY(this Transform transform, float y)
     {
         Vector3 temp = new Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
+        transform.localPosition = temp;
+    }
+
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        Vector3 temp = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
         transform.localPosition = temp;
     }
 
@@ -68,6 +80,24 @@
         transform.position = temp;
     }
 
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        Vector3 temp = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        transform.position = temp;
+    }
+
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        Vector3 temp = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        transform.position = temp;
+    }
+
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        Vector3 temp = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
+        transform.position = temp;
+    }
+
     /// <summary>
     /// The kept y and z are whatever Unity reports after converting from the stored rotation, which
     /// can differ from angles written earlier.
@@ -127,6 +157,27 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         Vector3 temp = new Vector3(transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = temp;
+    }
+
+    /// <summary>
+    /// Sums, does not multiply: localScale (2, 2, 2) with x = 0.5 gives (2.5, 2, 2).
+    /// </summary>
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        Vector3 temp = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+        transform.localScale = temp;
+    }
+
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        Vector3 temp = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+        transform.localScale = temp;
+    }
+
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 temp = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
         transform.localScale = temp;
     }
 
